The payment tests only cover the first run of each button. The test for passing payments already clicks a second time, but it only counts cash entries. It does not check that the message about the missing contractor comes back. It does not check that settlements are not duplicated. It never shows that the waiting payment goes through once its contractor exists. The recount test never reruns after new settlements are added. These repeat runs are how the buttons are used in practice, so the tests should pin what each later run changes and what it leaves alone.

Today `PrzekazujeZaplatyDoRS` checks one full run in detail: the exact cash entry insert, the four `001FY_KASAPOZ` rows, the three `001FK_ROZRACH` settlements and the `Przekazano`/`Oper` state in ERP. The second click passes an empty callback and only asserts that `001FY_KASAPOZ` still has 4 rows. The comment above it says the callback just lets "the repeated message" close. So the code assumes the message is raised again but never checks it. If the second run stopped complaining about GHI 003, or wrote duplicate settlements while correctly skipping cash entries, the test would still pass.

The test also leaves its most interesting row unfinished. The GHI 003 payment stays `False` because no ERP contractor exists for it. Nothing shows what happens once that is fixed, and that is the normal next step for a user who sees "Brak kth: GHI 003". The numbering comment already explains that September numbers continue after the existing ones. A third run gives a natural check of that rule: the next September entry should be 4/09/2021/I with NRWEW 056202109000000004.

For the second run, the empty callback becomes one that records the message into `komunikat`, reset to null first. Then I assert it equals "Brak kth: GHI 003" and count `001FK_ROZRACH` rows, which must stay at 3. I reuse the existing variable and `Okno.TekstKomunikatu` rather than inventing a new way to read the message. I also fix the comment so it describes what is now asserted.

For the third run, I call `Dane.KontrahentERP("GHI", "003", "103")` the same way the test registers ABC 001. I click again with the recording callback and assert that no message came, i.e. `komunikat` stays null. Then I check the new cash row, the new settlement and the whole ERP table. Ordering is worth care here. The settlement query orders by DATAZAP, so a 2021-09-16 row would land in the middle of the existing expected array. To keep the first block's assertions untouched, I select the new rows with a `where k.NR = '4/09/2021/I'` filter and take `.Single()`. That is still fully exact, and `Single` also proves there is only one such row.

For the new payment, the expected values follow from the rules the first block already pins. Invoice '1' carries its date 2021-09-10, amount 123 and due date 2021-09-24. The payment date is 2021-09-16 and the amount is 9. A positive amount goes to OBROTWN with 0 in OBROTMA, so the cash row reads "4/09/2021/I 056202109000000004 2021-09-16 103 9 0 bez kth". The settlement reads "103 1 2021-09-10 123 2021-09-16 9 4/09/2021/I 2021-09-24". The ERP rows end as three "True SYNC", then "True " for the row that was already passed, then "True SYNC" for the former GHI row. The total cash entry count becomes 5.

In `WyliczaWartoscZaplaconoZRozrachunkow` the recount runs once. Invoice 1 goes from 7 to 45.5 and invoice 2 keeps 7 because it has no settlements. A recount button is meant to be pressed again after new payments arrive, so the test should show two things. First, it sums all settlements again rather than adding to the stored value. Second, an invoice that gains its first settlement is now recomputed. I add settlements (1, 4.5) and (2, 30) and click twice in a fresh `Okno`. With the current single pass, nothing checks this. With the new lines, invoice 1 must read 50.5 - 5 + 4.5 = 50, printed as "1 50", and invoice 2 "2 30". A result of 145.5 for invoice 1 would mean the stored 45.5 was added on. Clicking twice with no change in between pins that a repeated recount is stable.

The values follow the formatting already seen: `Wiersze` prints 45.5 and 7 without trailing zeros, so 50 and 30 should print the same way. That probably means the column reads back as a floating value, which still has to hold for the new numbers.

I also extend the header comment so it says the tests cover reruns, not just first runs. Nothing outside this file changes. No existing assertion is removed or loosened; the only altered assertion site is the second click, which gains checks.

@@ -1,7 +1,9 @@
 /*
  * Checks that ERP payments are passed into RS cash entries and settlements, and that paid amounts
- * on RS invoices are recounted from settlements. Wiersze turns query results into strings, so the
- * assertions pin exact numbers, dates and empty columns.
+ * on RS invoices are recounted from settlements. Later runs are checked too: passed rows are not
+ * passed again, fixed rows go through, and a recount follows settlements added since the last one.
+ * Wiersze turns query results into strings, so the assertions pin exact numbers, dates and empty
+ * columns.
  */
 using System.Data;
 using System.Linq;
@@ -63,10 +65,26 @@
                     Wiersze(Bazy.Rs_("select PLATNIKID, FAKTURAID, DATANAL, KWOTANAL, DATAZAP, KWOTAZAP, k.NR, TERMINPLAT from \"001FK_ROZRACH\" r left join \"001FY_KASAPOZ\" k on k.FY_KASAPOZID = r.PLATNOSCZAPID order by DATAZAP")));
                 Assert.Equal(new[] { "True SYNC", "True SYNC", "True SYNC", "True ", "False " }, Wiersze(Bazy.Erp_("select Przekazano, coalesce(Oper, '') from FKRSAquaZaplaty order by IdZaplaty")));
 
-                // A second run must not add cash entries for rows already marked as passed; the
-                // empty callback only lets the repeated message close.
-                okno.Kliknij("btnPrzekazZaplaty", m => { });
+                // A second run must not add cash entries or settlements for rows already marked as
+                // passed, while the row still waiting for its contractor raises the same message.
+                komunikat = null;
+                okno.Kliknij("btnPrzekazZaplaty", m => komunikat = Okno.TekstKomunikatu(m));
+                Assert.Equal("Brak kth: GHI 003", komunikat);
                 Assert.Equal(4, Bazy.Rs.PolDajInt("select count(*) from \"001FY_KASAPOZ\""));
+                Assert.Equal(3, Bazy.Rs.PolDajInt("select count(*) from \"001FK_ROZRACH\""));
+
+                // Once GHI 003 has an ERP contractor, the waiting row is passed without a message
+                // and takes the next September number after 1, 2 and 3.
+                Dane.KontrahentERP("GHI", "003", "103");
+                komunikat = null;
+                okno.Kliknij("btnPrzekazZaplaty", m => komunikat = Okno.TekstKomunikatu(m));
+                Assert.Null(komunikat);
+                Assert.Equal(5, Bazy.Rs.PolDajInt("select count(*) from \"001FY_KASAPOZ\""));
+                Assert.Equal("4/09/2021/I 056202109000000004 2021-09-16 103 9 0 bez kth",
+                    Wiersze(Bazy.Rs_("select NR, NRWEW, DATA, FY_KONTRAHID, OBROTWN, OBROTMA, OPIS2 from \"001FY_KASAPOZ\" where NR = '4/09/2021/I'")).Single());
+                Assert.Equal("103 1 2021-09-10 123 2021-09-16 9 4/09/2021/I 2021-09-24",
+                    Wiersze(Bazy.Rs_("select PLATNIKID, FAKTURAID, DATANAL, KWOTANAL, DATAZAP, KWOTAZAP, k.NR, TERMINPLAT from \"001FK_ROZRACH\" r left join \"001FY_KASAPOZ\" k on k.FY_KASAPOZID = r.PLATNOSCZAPID where k.NR = '4/09/2021/I'")).Single());
+                Assert.Equal(new[] { "True SYNC", "True SYNC", "True SYNC", "True ", "True SYNC" }, Wiersze(Bazy.Erp_("select Przekazano, coalesce(Oper, '') from FKRSAquaZaplaty order by IdZaplaty")));
             }
         }
 
@@ -84,6 +102,18 @@
             // Invoice 1 is recomputed from its settlements, 50.5 + (-5) = 45.5, which replaces 7;
             // invoice 2 has none and keeps 7.
             Assert.Equal(new[] { "1 45.5", "2 7" }, Wiersze(Bazy.Rs_("select FAKTURYID, WARTOSCZAPLACONO from \"001FY_FAKTURY\" order by 1")));
+
+            // A later recount sums all settlements again instead of adding to the stored value:
+            // invoice 1 gains 4.5 and reads 50.5 + (-5) + 4.5 = 50, and invoice 2 gets its first
+            // settlement of 30, which now replaces its 7. Clicking twice must not change that.
+            Bazy.Rs.PolBezW("insert into \"001FK_ROZRACH\" (FAKTURAID, KWOTAZAP) values (1, 4.5)");
+            Bazy.Rs.PolBezW("insert into \"001FK_ROZRACH\" (FAKTURAID, KWOTAZAP) values (2, 30)");
+            using (var okno = new Okno())
+            {
+                okno.Kliknij("btnPrzeliczFakturyZaplaconoSolroTor");
+                okno.Kliknij("btnPrzeliczFakturyZaplaconoSolroTor");
+            }
+            Assert.Equal(new[] { "1 50", "2 30" }, Wiersze(Bazy.Rs_("select FAKTURYID, WARTOSCZAPLACONO from \"001FY_FAKTURY\" order by 1")));
         }
     }
 }
